The contrast preview popup snapshots the current picture and its thumbnail when it opens. Every slider move and every cancel then copies those snapshots into whatever picture and thumbnail are current at that moment. If the current picture or thumbnail has changed since the popup opened, the old pixels are stamped onto the wrong image. If there was no picture or thumbnail at opening time but one exists later, the missing snapshot is copied from.

Previewing and cancelling should only ever touch the exact image and thumbnail that were snapshotted. Anything else should be left alone.

The popup works by keeping pristine copies of the pixels. OnShowing clones Program.CurrentImage.Image into _SourceImage and, if a thumbnail exists, Program.CurrentImage.ImageThumbnail into _SourceImageThumbnail. From then on, AdjustContrast and CancelEffect re-read Program.CurrentImage. They take whatever Image and ImageThumbnail it holds at call time and copy the snapshots into those objects with ImageEffectUtility.CopyImage. Nothing ties the snapshot to the object it came from. The only checks are that the current image, and separately the current thumbnail, are not null.

That opens two holes. The first is a swap of the current picture. Suppose the popup opens on picture A, and by the time the user drags the slider or cancels, Program.CurrentImage refers to picture B. This can probably happen through navigation or a background load while the dropdown is open. AdjustContrast then copies A's snapshot into B's bitmap and calls Program.AdjustContrast, so B is overwritten with A's content. CancelEffect does the same and also fires InvokeCurrentImageEffectApplied, so the damage is probably pushed to every listener. The thumbnail has the same problem on its own: a thumbnail that gets regenerated or replaced after opening receives the old thumbnail's pixels.

The second hole is a missing snapshot. The comment in OnShowing says the thumbnail snapshot is skipped, and left null, when no thumbnail exists yet. An earlier early return leaves _SourceImage null when there is no picture. Neither AdjustContrast nor CancelEffect checks the snapshot, only the live image. If a thumbnail appears after opening, which is plausible since thumbnails are probably produced lazily, then CopyImage(this._SourceImageThumbnail, imageThumbnail) is called with a null source. The same happens for the main picture if one is loaded while the popup is open. That probably ends in a NullReferenceException inside CopyImage, in the middle of a slider drag.

Here is a concrete case. Open the popup on A with thumbnail tA, switch to B, and move the ContrastTrackBar to 20. The caller passes 20 / 100f = 0.2. Today AdjustContrast writes A's pixels into B and applies 0.2 to B, so B shows a contrast-boosted copy of A. With the change, B is not the object that was snapshotted, so the call returns and B stays as it is. A second case: open the popup with no thumbnail, let a thumbnail t appear, then move the slider. Today the null snapshot is copied into t. With the change, t has no snapshot, so it is not restored and no null source is ever passed.

The fix I want is to remember which live objects the snapshots were taken from. I will add two fields, _TargetImage and _TargetImageThumbnail. OnShowing sets each one right after its snapshot is copied, inside the same path, so a target is set exactly when its snapshot exists. OnHidingAnimationStopped clears them next to the disposal of the snapshots. They are not disposed there, because those bitmaps belong to the program's current image and not to the popup. Clearing them matters so that the next OnShowing, if it early-returns, does not leave a stale target pointing at a picture from an earlier opening.

AdjustContrast and CancelEffect then check by reference. They act on the main picture only when it is non-null, _SourceImage is non-null, and it is the same object as _TargetImage. Image does not overload equality, so == and != compare references, which is exactly the identity question I want to ask. The thumbnail is restored only when the current thumbnail is non-null, has a snapshot, and is the same object as _TargetImageThumbnail.

I considered re-snapshotting whenever the current picture differs, treating a swap as the start of a new preview. That would let the slider keep working on B. But it would leave A carrying whatever contrast was last previewed on it, since the popup no longer has any way to put A back. Restoring A before switching would need A to still be alive, and the program may well have disposed it on navigation. Refusing to touch anything that was not snapshotted is the only option that cannot corrupt pixels. The user can reopen the popup to preview the new picture.

One side effect is visible to callers. When the current picture is not the snapshotted one, CancelEffect now returns before Program.InvokeCurrentImageEffectApplied. That is deliberate: nothing was changed, so nothing should be announced. AdjustContrast likewise skips Program.AdjustContrast in that case. This stops it from adjusting a picture that has no snapshot to restore from, where contrast changes would otherwise pile up on every slider move. When the identities match, both methods do exactly what they do today, in the same order and under the same locks.

The thumbnail-only case is less tidy. If the main picture matches but the thumbnail was created or replaced after opening, the thumbnail is not restored. Program.AdjustContrast still runs for the main picture and probably touches the current thumbnail too. That thumbnail's preview can therefore drift from step to step until the popup is reopened. I accept this, because the only alternative is inventing pixels for a snapshot we never took. A slightly stale thumbnail preview is far better than an exception or a foreign picture. The revised comment in OnShowing says this plainly.

The comments have to stay true. The file header says snapshots are copied back before each AdjustContrast and written back by CancelEffect. It will now say this happens only into the images they were taken from. The OnShowing note about the skipped thumbnail gains a sentence on what happens when one appears later. The comment in AdjustContrast about calls starting from the snapshots remains true for a matching picture: two calls with 20 still give the same result as one. I will add a line there about the guard.

A test should pin down four things. First, after opening on one bitmap and swapping Program.CurrentImage to another, neither AdjustContrast nor CancelEffect changes a pixel of the new bitmap, and CancelEffect raises no effect-applied notification. Second, opening with a null thumbnail and then supplying one does not throw on AdjustContrast or CancelEffect. Third, in the normal case, AdjustContrast(0.2) twice equals AdjustContrast(0.2) once, and CancelEffect afterwards returns both picture and thumbnail to their snapshot pixels. Fourth, after a hide followed by a showing with no picture, a later AdjustContrast does nothing.

@@ -1,7 +1,9 @@
 /*
  * Lets the user preview a contrast change on the current image and its thumbnail. Snapshots of
  * both are taken when the popup shows. They are copied back before each AdjustContrast, written
- * back by CancelEffect, and disposed after the hide animation ends.
+ * back by CancelEffect, and disposed after the hide animation ends. Snapshots are only ever copied
+ * back into the very images they were taken from; if the current image or thumbnail has been
+ * replaced in the meantime, or had no snapshot, it is left untouched.
  */
 using System.Drawing;
 
@@ -11,6 +13,10 @@
 	{
 		private Image _SourceImage;
 		private Image _SourceImageThumbnail;
+		// The live images the snapshots above were taken from. They belong to the current image,
+		// not to the popup, so they are only compared against and never disposed here.
+		private Image _TargetImage;
+		private Image _TargetImageThumbnail;
 
 		public AdjustContrastPopup()
 		{
@@ -37,6 +43,8 @@
 				ImageEffectUtility.CopyImage(image, this._SourceImage);
 			}
 
+			this._TargetImage = image;
+
 			image = Program.CurrentImage.ImageThumbnail;
 
 			if (image == null)
@@ -45,12 +53,15 @@
 			}
 
 			// The thumbnail snapshot is taken under its own lock. It is skipped, and left null,
-			// when no thumbnail exists yet.
+			// when no thumbnail exists yet. A thumbnail that appears or is replaced later has no
+			// snapshot and is therefore never restored while the popup is open.
 			lock (image)
 			{
 				this._SourceImageThumbnail = new Bitmap(image);
 				ImageEffectUtility.CopyImage(image, this._SourceImageThumbnail);
 			}
+
+			this._TargetImageThumbnail = image;
 		}
 
 		protected override void OnHidingAnimationStopped()
@@ -70,13 +81,20 @@
 				this._SourceImageThumbnail.Dispose();
 				this._SourceImageThumbnail = null;
 			}
+
+			// Forget which images were snapshotted so that a later showing without an image does
+			// not keep pointing at a previous one.
+			this._TargetImage = null;
+			this._TargetImageThumbnail = null;
 		}
 
 		public void CancelEffect()
 		{
 			Image image = Program.CurrentImage.Image;
 
-			if (image == null)
+			// Only the image the snapshot was taken from is restored. If there was no image when
+			// the popup was shown, or the current image has changed since, nothing is touched.
+			if (image == null || this._SourceImage == null || image != this._TargetImage)
 			{
 				return;
 			}
@@ -88,7 +106,8 @@
 
 			image = Program.CurrentImage.ImageThumbnail;
 
-			if (image != null)
+			if (image != null && this._SourceImageThumbnail != null
+				&& image == this._TargetImageThumbnail)
 			{
 				lock (image)
 				{
@@ -103,20 +122,25 @@
 		{
 			Image image = Program.CurrentImage.Image;
 
-			if (image == null)
+			// An image that was not snapshotted cannot be restored between calls, so it is not
+			// adjusted at all rather than overwritten with another image's pixels.
+			if (image == null || this._SourceImage == null || image != this._TargetImage)
 			{
 				return;
 			}
 
 			Image imageThumbnail = Program.CurrentImage.ImageThumbnail;
+			bool restoreThumbnail = imageThumbnail != null && this._SourceImageThumbnail != null
+				&& imageThumbnail == this._TargetImageThumbnail;
 
 			// Each call starts from the snapshots, so contrast changes do not accumulate. Two
-			// calls with 20 give the same result as one.
+			// calls with 20 give the same result as one. A thumbnail without a snapshot of its
+			// own is not restored.
 			lock (image)
 			{
 				ImageEffectUtility.CopyImage(this._SourceImage, image);
 
-				if (imageThumbnail != null)
+				if (restoreThumbnail)
 				{
 					ImageEffectUtility.CopyImage(this._SourceImageThumbnail, imageThumbnail);
 				}
